Filling a custom property list is needlessly slow when many items go in together. The mutable collection base only offers Add for one item at a time, so every item can trigger its own Changed notification and the storage may have to grow several times during a single fill.

Please let callers append a whole sequence with `AddRange`. It should make room at most once, raise Changed once at the end and still go through the normal per-item events. An empty sequence should have no effect, and appending a list to itself should work. Existing members must behave as they do today.

The mutable base declares `Add(AcqCustomProperty value)` as its way of appending, and there is nothing beside it that takes more than one item. A caller with twenty properties therefore writes a loop of twenty `Add` calls. Each call is complete in itself, so the collection has no way of knowing that nineteen more are coming.

That costs time in two ways. The first is notification: `Changed` is raised by the derived class, and with separate `Add` calls it probably fires after each one, so a listener that re-reads the list does so twenty times. The second is storage: `Capacity` and `Reserve` exist, but a plain loop uses neither, so the underlying list probably reallocates as it grows. A careful caller can suspend the event and reserve room by hand, but then every fill site has to get the same sequence right, including resuming after an exception.

I put `AddRange` in this base because everything it needs is already declared here: `Count`, `Capacity`, `Reserve`, `Add` and the suspend and resume pair. Making it abstract would force an implementation on `AcqCustomPropertyCollection`, the sealed class that derives from this base, and would stop it compiling until it had one. A concrete method composed from the abstract members gives that class the faster path with no change of its own.

The sequence is first copied into a `List<AcqCustomProperty>`. The copy gives me the exact number of items before the collection is touched, and it enumerates a lazy source only once. It also makes `properties.AddRange(properties)` safe, because the loop reads the copy while the collection grows. The price is one temporary managed list per call, which should be small next to repeated notifications and reallocations. A null argument fails in the `List` constructor with `ArgumentNullException`, before anything is reserved or suspended.

Reservation needs some care. Reserving exactly `Count` plus the number of new items is fine for one big fill but poor for many small ones, since each call could then reallocate for just a few more slots. So `ReserveForAdditional` does nothing when the present capacity suffices, and otherwise asks for the larger of the needed size and twice the current capacity. The sum is computed in `long`, matching the type of `Capacity` and `Reserve`, so adding two `int` counts cannot overflow.

Take an empty collection with capacity 0 and a sequence of twenty items. With the present members the caller makes twenty `Add` calls, with up to twenty `Changed` notifications and no reservation. With `AddRange`, the needed size is 20, `Reserve(20)` runs once, the twenty `Add` calls run while the event is suspended, and a single resume follows. Now take a collection with 10 items and capacity 10, and append one item. The needed size is 11, so the call is `Reserve(20)`, and the next few small ranges fit without another reservation. With 10 items, capacity 16 and three new ones, the needed size is 13 and `Reserve` is not called at all.

The loop still calls `Add` for each item instead of trying some other route into the storage. Whatever `Add` does for one item, including raising `InsertingItem` and `InsertedItem`, therefore also happens for each item of a range. Only `Changed` is held back. The resume sits in a `finally` block, so if `Add` throws halfway, the items already appended stay in the list, the event does not remain suspended, and listeners can still learn of the partial fill. An empty sequence returns before suspending, so it cannot cause a notification.

Two assumptions about the derived class still have to be checked. The parameter of `Reserve` is called `index`, but I treat it as a total capacity, which is what a method paired with `Capacity` most probably expects. I also rely on suspension being counted, which the `int` type of `ChangedEventSuspended` suggests. In that case a caller who has already suspended the event gets no early notification from the inner resume.

Some comments have to follow the code. The opening comment says that neither base implements any operation and that the only code here routes enumeration, which stops being true. The remark on `Capacity` should explain why the arithmetic is done in `long`, and `Changed` deserves a note that a range raises it once while the per-item events keep firing.

A test should append several items and check their order, the count, one `Changed` notification and one `InsertedItem` per item. Further cases should cover an empty sequence with no notification, a collection appended to itself ending at twice its size, and a source that throws while being enumerated, which must leave the collection untouched. Another should make `Add` fail partway, for example through a throwing `InsertingItem` handler if the collection lets that exception through, and check that `ChangedEventSuspended` returns to its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Declares two abstract collection bases for native-handle-backed lists: a mutable list of
  * AcqCustomProperty with change and per-operation events, and a read-only list of IFrameGrabber.
- * Neither base stores items or implements any operation itself; derived classes supply every
- * member. The only code here routes non-generic IEnumerable enumeration to the abstract generic
- * enumerator. The mutable base inherits from ChangedEventShareableBase and overrides its handle,
+ * Neither base stores items; derived classes supply every single-item member. The code here
+ * routes non-generic IEnumerable enumeration to the abstract generic enumerator and, in the
+ * mutable base, composes AddRange from the abstract members so that a bulk fill reserves room
+ * and notifies once. The mutable base inherits from ChangedEventShareableBase and overrides its handle,
  * Changed event and changed-event suspension members, while the read-only base stands alone.
  */
 namespace MivaNix.Acquisition.Implementation
@@ -31,6 +32,10 @@
             get;
         }
 
+        /// <summary>
+        /// AddRange holds this event back until its last item is in, so a whole range raises it
+        /// once; the per-item events below still fire for every item.
+        /// </summary>
         public abstract override event System.EventHandler<ChangedEventArgs> Changed;
         public abstract event System.EventHandler<System.EventArgs> Clearing;
         public abstract event System.EventHandler<System.EventArgs> Cleared;
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Capacity and Reserve use long, while Count and every index use int.
+        /// Capacity and Reserve use long, while Count and every index use int, so the room for a
+        /// range is worked out in long and cannot overflow.
         /// </summary>
         public abstract long Capacity
         {
@@ -69,6 +75,34 @@
         public abstract AcqCustomProperty GetItem(int index);
 
         public abstract void Add(AcqCustomProperty value);
+
+        /// <summary>
+        /// Appends all items in order, reserving room at most once and raising Changed once.
+        /// The items are copied first, which gives their number up front and allows the
+        /// collection to be appended to itself. An empty sequence has no effect.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<AcqCustomProperty> values)
+        {
+            var items = new System.Collections.Generic.List<AcqCustomProperty>(values);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            ReserveForAdditional(items.Count);
+            SuspendChangedEvent();
+            try
+            {
+                foreach (AcqCustomProperty item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                ResumeAndRaiseChangedEvent();
+            }
+        }
 
         public abstract void Clear();
 
@@ -91,6 +125,20 @@
         public abstract void RemoveAt(int index);
 
         public abstract void Reserve(long index);
+
+        /// <summary>
+        /// Passes Reserve a total capacity, not a number of extra items. Growing to at least
+        /// twice the current capacity keeps many small ranges from reallocating on every call.
+        /// </summary>
+        private void ReserveForAdditional(int additional)
+        {
+            long needed = (long)Count + additional;
+            long capacity = Capacity;
+            if (needed > capacity)
+            {
+                Reserve(System.Math.Max(needed, 2 * capacity));
+            }
+        }
 
         public abstract override void ResumeAndRaiseChangedEvent();
 
